Saving litter rows reports changes that nobody made. If a user retypes percent cover, depth or loading in another form of the same number, such as 10.0 over 10, that value is flagged as changed. A value that was never set and is merely blank now is flagged too, in any of the five columns. Only values that really differ should be flagged, because a false flag probably causes the fuelbed to be rewritten for nothing. Clearing a number, entering a different one, or typing something that is not a number must still be flagged, and blank must remain distinct from 0.

GetValidChanges decides what counts as changed by comparing the current string of each property with the Original held in _tracker, using a plain !=. That suits Type and ArrangementSelected, which are words. It does not suit PercentCover, Depth and Loading, which are numbers that happen to be held as text. The comparison answers whether the characters are the same, while the flags are meant to say whether the value is.

Take a percent cover whose Original is "10". The user opens the cell, types "10.0" and leaves. Under the present comparison "10.0" != "10" is true, so index 1 is flagged although the cover has not moved. "12.50" over "12.5" in Depth, or " 3" over "3" in Loading, behaves the same way. With a numeric comparison all three come out equal and the flags stay false, while "11" over "10" is still flagged.

The second false positive concerns missing values. The summary says that a row that is not Present is blanked first, so that any non-empty original is flagged. The code does a little more than that: in C# null and the empty string are unequal, so an Original of null against a blanked "" is flagged as well, even though there was nothing there to clear. This can affect all five columns. Whether null actually arrives depends on the data and on the arrangement lookup, which I still have to check, but the comparison should match its own description either way. Treating null and "" as the same absence of a value does that, and it also covers the opposite direction, from "" to null.

The cost lies with the code that consumes the flags. The litter tab calls GetValidChanges on each row and copies cover, depth, arrangement and loading into the fuelbed, converting depth and loading from metric units where needed. I infer that it does so per flagged index, so a false flag probably means a needless write, and for metric users a needless conversion of a number that was already stored.

I could normalise the text when the property is set instead, but that would alter what the user sees in the cell and what gets copied out. Keeping the properties as they are and changing only the comparison leaves the stored text alone. I also want two separate comparisons rather than one clever one: if Type went through the numeric path, two type strings that happened to read as numbers could be called equal, and nothing suggests that is right for that column. So Type and ArrangementSelected get only the null and blank rule, and the three numeric columns build on top of it.

The numeric path must never hide a real edit. It applies only when both texts parse; otherwise the text difference stands. So "" against "0" is still a change, "" against "10" is still a change, and "abc" against "10" is flagged as it is today. I use NumberStyles.Float because the default style accepts group separators, and "1,5" would then read as 15 and be taken for equal to "15". With the stricter style "1,5" does not parse and falls back to text.

For culture I choose the invariant one, so the answer is the same on every machine. Where a decimal comma is in use, "1,50" over "1,5" is still flagged, which is today's result and errs on the safe side. Exact equality on the doubles is enough, since two spellings of the same decimal parse to the same value and no arithmetic happens in between.

UpdateTrackedValues still runs after the flags are set and presumably takes the current text as the new baseline, which remains harmless. Tests should pin "10.0" over "10" as unchanged in each numeric column, "11" over "10" and "" over "0" as changed, "1,5" over "15" as changed, null against "" as unchanged in all five columns, and a Type going from "1" to "1.0" as changed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FFT.Editor
 {
@@ -84,7 +85,8 @@
         /// <summary>
         /// A row that is not Present is blanked first, so any non-empty original is flagged. Index
         /// 0 is never flagged, and indices 1 to 5 follow the inputData order: cover, depth,
-        /// arrangement, type and loading.
+        /// arrangement, type and loading. Cover, depth and loading are compared as numbers, the
+        /// other two as text.
         /// </summary>
         public Changes GetValidChanges()
         {
@@ -95,16 +97,42 @@
 
             changes.fuelbedName = Fuelbed;
             changes.changedIndices[0] = false;
-            changes.changedIndices[1] = (PercentCover != _tracker["PercentCover"].Original);
-            changes.changedIndices[2] = (Depth != _tracker["Depth"].Original);
-            changes.changedIndices[3] = (ArrangementSelected != _tracker["ArrangementSelected"].Original);
-            changes.changedIndices[4] = (Type != _tracker["Type"].Original);
-            changes.changedIndices[5] = (Loading != _tracker["Loading"].Original);
+            changes.changedIndices[1] = NumberDiffers(PercentCover, _tracker["PercentCover"].Original);
+            changes.changedIndices[2] = NumberDiffers(Depth, _tracker["Depth"].Original);
+            changes.changedIndices[3] = TextDiffers(ArrangementSelected, _tracker["ArrangementSelected"].Original);
+            changes.changedIndices[4] = TextDiffers(Type, _tracker["Type"].Original);
+            changes.changedIndices[5] = NumberDiffers(Loading, _tracker["Loading"].Original);
 
             WindowUtils.UpdateTrackedValues<LitterRep>(this, _tracker);
 
             return changes;
         }
+
+        /// <summary>
+        /// Null and "" both mean no value, so going from one to the other is not a difference.
+        /// </summary>
+        private static bool TextDiffers(string current, string original)
+        {
+            return (current ?? "") != (original ?? "");
+        }
+
+        /// <summary>
+        /// Compares by value when both texts are plain numbers, so "10.0" does not differ from
+        /// "10". Anything else is compared as text, so a blank still differs from "0".
+        /// </summary>
+        private static bool NumberDiffers(string current, string original)
+        {
+            if (!TextDiffers(current, original))
+                return false;
+
+            double currentValue;
+            double originalValue;
+            if (double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue)
+                && double.TryParse(original, NumberStyles.Float, CultureInfo.InvariantCulture, out originalValue))
+                return currentValue != originalValue;
+
+            return true;
+        }
         #endregion
         
     }
